The logic that decides whether the plugin frame shows a page in basic or expert mode is spelled out several times. Handling a toolbar selection looks up the selected page again at every step, checks it for null after it has already been used, and has separate branches that do the same thing. The expert toggle repeats the same pairs of calls, and every state of the mode switch paints the same white background. Please simplify this so each rule is stated once and is easier to change safely. What the user sees must stay exactly as it is.

The part that needs attention is how the frame moves between a page's easy view and its expert view. Two handlers take that decision, onToolbarSelectionChanged and onExpertClick, and both express it as a pair of calls: showExpertSwitch with a flag, then switchTo with the matching page. The pair must always agree, because showExpertSwitch records expertActive and switchTo decides what is on screen. Today that agreement is kept by hand in each branch.

In onToolbarSelectionChanged the basic-mode pair appears twice in the branch for pages that have an expert page. One copy runs when expertActive is set but the type names differ, the other when expertActive is not set at all. Both call showExpertSwitch(false) and then show the easy page of the selected entry. Only one combination leads anywhere else: expert mode is on and the expert page has the type already in the scroll panel. That is a single boolean condition spread over two nested ifs.

The same method evaluates pages[toolbar.selectedIndex] afresh for every use. It also tests that entry against null before asking for the sidebar, with a fallback to showSidebar(null). The first statement of the method has already called getName() on the very same entry, so a null entry throws before the test is reached. The fallback can never help. Holding the entry in a local named page and calling showSidebar(page.getSidebar()) says the same thing directly, and a page whose getSidebar() returns null still passes null along as it does now.

The pair itself belongs in one private method, so I add showSelectedPage(bool expert). It calls showExpertSwitch(expert) and then switchTo with either the expert or the easy page of the selected toolbar entry. With it, onExpertClick shrinks to showSelectedPage(!expertActive), since its two branches are mirror images: an active expert mode leads to false and the easy page, an inactive one to true and the expert page. The argument is computed before the call, so the later update of expertActive inside showExpertSwitch does not disturb it.

I considered folding the case without an expert page into the same helper by giving it a nullable flag. That would mean the helper has to know about three states while only one caller ever needs the third, and onExpertClick would gain a possibility it does not have. Leaving showExpertSwitch(null) followed by the easy page as an explicit branch in the toolbar handler keeps the helper to a plain choice between two views, and the branch reads as the special case it is.

Take a concrete selection: expertActive is true, the scroll panel holds a control of type A, and the newly selected page offers an expert page of type B. Under the present lines the outer if is entered, the names differ, and the inner else calls showExpertSwitch(false) and shows the easy page. Under the new lines the argument is true && false, which is false, so showSelectedPage(false) makes the same two calls in the same order. If the expert page were also of type A, the argument would be true and the expert page would be shown, as it is today.

With expertActive false, the short-circuit in the condition means the type name of the expert page is not even computed, which matches the present outer else. The null check on the expert page comes first, so GetType() is never called on a null reference. The name comparison stays a comparison of FullName strings, with currentScrollPanelContent still captured before anything is switched. That ordering matters, because reading the panel after the switch would compare the new content with itself.

One detail deserves care. When expert mode is kept, the present code calls getExpertPage() twice, once for the null test and once for tmpPage, and then shows tmpPage. The new code also calls it twice, but the second call now happens inside showSelectedPage, after showExpertSwitch(true). The pages probably hand out an instance they hold, in which case this is indistinguishable; it is worth confirming in the page classes. The toggle handler already uses exactly that order, so it is not a new sequence for the pages to cope with.

The second half of the repetition sits in showExpertSwitch. Its three branches set different visibilities, but each ends by assigning expertActive, giving the frame a brush of RGB 255, 255, 255 and copying that background to scrollPanel. The colour does not depend on the mode at all, which is easy to miss when it is written three times. Someone changing the background today has to find all three places or get a frame whose colour shifts with the mode.

I move those assignments below the if chain. The flag becomes expertActive = (state == true), which for a bool? gives false for null, true for true and false for false, the same values the three branches assign. For showExpertSwitch(null), for instance, the old first branch leaves expertActive false with a white background, and the new tail does the same after hiding the label and both buttons. The visibility assignments remain in their branches, because there the three states really do differ and a table of conditional expressions would be harder to read.

The method keeps its public signature with the nullable parameter, so anything calling it from outside goes on compiling. Each call still creates a fresh brush and still assigns it to the frame before the scroll panel. The new helper is private and takes nothing from the outside, so the public surface of the frame is unchanged. I leave the explanatory comment on when expert mode survives a selection where it is, because it describes the one condition that now stands directly beneath it.

A test, or a manual run if the WPF frame is awkward to host, should pin down the toolbar decision for four situations: no expert page, an expert page with expert mode off, expert mode on with the matching type, and expert mode on with a different type. For each it should check the content of the scroll panel, which buttons are visible and the resulting expertActive. Clicking the toggle twice should lead back to the easy page. The background should be white after all three values passed to showExpertSwitch.

@@ -354,7 +354,8 @@
 
         private void onToolbarSelectionChanged(object sender, EventArgs e)
         {
-            lblContent.Content = pages[toolbar.selectedIndex].getName();
+            PageInterface page = pages[toolbar.selectedIndex];
+            lblContent.Content = page.getName();
 
             // Records the type name of the page currently shown, so that an active expert mode is
             // kept only if that same expert page type is already displayed.
@@ -364,45 +365,20 @@
                 currentScrollPanelContent = scrollPanel.Content.GetType().FullName;
             }
 
-            if (pages[toolbar.selectedIndex] != null)
-            {
-                showSidebar(pages[toolbar.selectedIndex].getSidebar());
-            }
-            else
-            {
-                showSidebar(null);
-            }
-
-            if (pages[toolbar.selectedIndex].getExpertPage() == null)
+            showSidebar(page.getSidebar());
+
+            UserControl expertPage = page.getExpertPage();
+            if (expertPage == null)
             {
                 showExpertSwitch(null);
-                switchTo(pages[toolbar.selectedIndex].getEasyPage());
+                switchTo(page.getEasyPage());
             }
             else
             {
                 // Expert mode survives a selection change only if the new page's expert page has
                 // the same type as the page on screen; otherwise the easy page is shown and expert
                 // mode is turned off.
-                if (expertActive)
-                {
-                    UserControl tmpPage = pages[toolbar.selectedIndex].getExpertPage();
-
-                    if (tmpPage.GetType().FullName == currentScrollPanelContent)
-                    {
-                        showExpertSwitch(true);
-                        switchTo(tmpPage);
-                    }
-                    else
-                    {
-                        showExpertSwitch(false);
-                        switchTo(pages[toolbar.selectedIndex].getEasyPage());
-                    }
-                }
-                else
-                {
-                    showExpertSwitch(false);
-                    switchTo(pages[toolbar.selectedIndex].getEasyPage());
-                }
+                showSelectedPage(expertActive && expertPage.GetType().FullName == currentScrollPanelContent);
             }
         }
 
@@ -424,16 +400,18 @@
         /// </summary>
         private void onExpertClick(object sender, MouseButtonEventArgs e)
         {
-            if (expertActive)
-            {
-                showExpertSwitch(false);
-                switchTo(pages[toolbar.selectedIndex].getEasyPage());
-            }
-            else
-            {
-                showExpertSwitch(true);
-                switchTo(pages[toolbar.selectedIndex].getExpertPage());
-            }
+            showSelectedPage(!expertActive);
+        }
+
+        /// <summary>
+        /// Shows the expert or the easy view of the selected page and sets the mode switch to
+        /// match; only for pages that have an expert page.
+        /// </summary>
+        private void showSelectedPage(bool expert)
+        {
+            PageInterface page = pages[toolbar.selectedIndex];
+            showExpertSwitch(expert);
+            switchTo(expert ? page.getExpertPage() : page.getEasyPage());
         }
 
         public void showSidebar(UserControl sidebar)
@@ -480,9 +458,6 @@
                 lblExpert.Visibility = Visibility.Hidden;
                 btnEasy.Visibility = Visibility.Hidden;
                 btnExpert.Visibility = Visibility.Hidden;
-                expertActive = false;
-                this.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                scrollPanel.Background = this.Background;
             }
             else if(state == true)
             {
@@ -490,9 +465,6 @@
                 lblExpert.Visibility = Visibility.Visible;
                 btnEasy.Visibility = Visibility.Hidden;
                 btnExpert.Visibility = Visibility.Visible;
-                expertActive = true;
-                this.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                scrollPanel.Background = this.Background;
             }
             else
             {
@@ -500,10 +472,12 @@
                 lblExpert.Visibility = Visibility.Visible;
                 btnEasy.Visibility = Visibility.Visible;
                 btnExpert.Visibility = Visibility.Hidden;
-                expertActive = false;
-                this.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                scrollPanel.Background = this.Background;
-            }
+            }
+
+            // The background is the same white in every state.
+            expertActive = (state == true);
+            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
+            scrollPanel.Background = this.Background;
         }
 
         public void Close()
